When loading a single DfeItemEstoque, the caller can choose the load type, but the choice has no effect: the item and the deposit are always fetched. A caller asking for anything other than the complete load should get just the stock row, with its references carrying only their Ids. The default complete load must stay as it is. Document what each load type brings for both single load and listing.

Carregar accepts a carga argument, documents it as the load type, defaults it to Completa, and then never reads it. Whatever is passed, the method takes the row from the Ado, fetches the DfeItem through DfeItemDal and fetches the Deposito through DepositoDal. The signature therefore promises a lighter load that does not exist, and a caller who only needs the quantity or the lot pays for two further loads.

Listar already branches on carga == CargaBusca.Completa, so the natural rule is to apply the same test in Carregar. I prefer this to testing for Simples alone, because CargaBusca also has Grade, and a test for Simples would leave Grade doing the complete load here while Listar treats it as not complete. I also prefer it to a separate light method, since the parameter is already there and a second entry point would leave it as misleading as before. The item fetched in the complete case keeps its CargaBusca.Simples argument and its false flag, so the depth of that load does not move.

Take a row with Id 42 that points to item 7 and deposit 3. Today Carregar(42, CargaBusca.Simples) returns it with DfeItem and Deposito replaced by loaded objects, exactly as Carregar(42) does. With the condition in place, the Simples call returns the Ado row as it came, with DfeItem.Id 7 and Deposito.Id 3 and nothing else of those two objects filled in. Carregar(42) still goes through both loads, because the default remains Completa.

There are two consequences a caller can notice. Code that explicitly passes Simples or Grade and then reads, say, a descriptive field of the deposit used to get it by accident and will now have to ask for Completa; any such call still has to be checked. The other is an id with no stored row: the complete load dereferences the result without a null check and keeps failing there, whereas the lighter loads no longer touch the result and hand back what the Ado gives, probably null. I leave the complete case alone on that point, and the return documentation and the inline comment have to say which load needs an existing id.

Listar needs no change in behaviour; DfeItemDal calls it with Grade and must keep getting the same list. I only spell out its load types in the parameter documentation and note by its condition that both methods share one rule. A test should pin that the default call yields a loaded item and deposit, that Simples and Grade both yield references whose Ids match the stored row without the dependent loads, and that a lighter load of an unknown id does not throw in this method.

@@ -116,20 +116,28 @@
         }
 
         /// <summary>
-        /// Carrega os dados do DfeItemEstoque, juntamento com a sua classe dependente.
+        /// Carrega os dados do DfeItemEstoque e, na carga completa, também as suas classes dependentes.
         /// </summary>
         /// <param name="id">ID do DfeItemEstoque.</param>
-        /// <param name="carga">Tipo de carga do DfeItemEstoque. Padrão: Completa.</param>
+        /// <param name="carga">
+        /// Tipo de carga do DfeItemEstoque. Padrão: Completa.
+        /// Completa: DfeItem e Deposito são carregados; o ID deve existir.
+        /// Demais cargas: DfeItem e Deposito trazem somente o Id.
+        /// </param>
         /// <returns>Gera um objeto da classe DfeItemEstoque preenchido com os dados encontrados.</returns>
         public DfeItemEstoque Carregar(long id, CargaBusca carga = CargaBusca.Completa)
         {
-            // The id must exist, because the result is dereferenced on the next lines with no null
-            // check.
             var itemestoque = _IDfeItemEstoqueAdo.Carregar(id);
-            // The Ado result holds references carrying only Ids. Here they are replaced with
-            // loaded objects, and the item uses the Simples load.
-            itemestoque.DfeItem = new DfeItemDal(_Conexao).Carregar(itemestoque.DfeItem.Id, CargaBusca.Simples, false);
-            itemestoque.Deposito = new DepositoDal(_Conexao).Carregar(itemestoque.Deposito.Id);
+            // The Ado result holds references carrying only Ids. Any load other than Completa
+            // returns it untouched.
+            if (carga == CargaBusca.Completa)
+            {
+                // The id must exist here, because the result is dereferenced with no null check.
+                // The references are replaced with loaded objects, and the item uses the Simples
+                // load.
+                itemestoque.DfeItem = new DfeItemDal(_Conexao).Carregar(itemestoque.DfeItem.Id, CargaBusca.Simples, false);
+                itemestoque.Deposito = new DepositoDal(_Conexao).Carregar(itemestoque.Deposito.Id);
+            }
             return itemestoque;
         }
 
@@ -137,11 +145,16 @@
         ///  Lista os dados do DfeItemEstoque, juntamento com as suas classes dependentes.
         /// </summary>
         /// <param name="item">Item do Dfe.</param>
-        /// <param name="carga">Tipo de carga do DfeItemEstoque. Padrão: Simples.</param>
+        /// <param name="carga">
+        /// Tipo de carga do DfeItemEstoque. Padrão: Simples.
+        /// Completa: o Deposito de cada registro é carregado e o DfeItem é o próprio item informado.
+        /// Demais cargas: retorna os registros sem carregar as classes dependentes.
+        /// </param>
         /// <returns>Gera uma lista de objetos da classe DfeItemEstoque preenchida com os dados encontrados.</returns>
         public List<DfeItemEstoque> Listar(DfeItem item, CargaBusca carga = CargaBusca.Simples)
         {
             var itensestoque = _IDfeItemEstoqueAdo.Listar(item, carga);
+            // Same rule as Carregar: only Completa fills in the dependent objects.
             if (carga == CargaBusca.Completa)
             {
                 foreach (var itemestoque in itensestoque)
